HitTest does two jobs in one deeply nested body: it works out which tile lies under the mouse, and in the innermost block it also decides which button the pointer is over. The grid numbers sit there as bare literals, with 18 written into both the cell width and the cell height, and X has a zero subtracted for no effect. Please separate finding the tile from evaluating its buttons, and give the grid distances a name and a single definition each. That makes either part safe to adjust alone. Every position must return exactly what it returns today.

HitTest creates its result before anything is known about the point. It then opens one condition after another, and only in the innermost block does it assign Layout, OverSelectButton, OverPreviewButton and MouseButtonDown. A reader who wants to know how the preview button is detected first has to pass all the grid arithmetic. A reader who wants to change the grid has to check that nothing further in depends on it. The behaviour itself is sound as far as I can tell, so the need here is structural.

The boundary between the two jobs is already there. Once the tile index and the position inside its cell are known, the rest needs only the input, that index and that position. It no longer uses the column, the row or the cell size. I therefore move the innermost block into a private method, HitTestTile, which takes exactly those three things. HitTest returns its result directly at the point where all the checks have passed.

I considered turning every outer condition into an early return as well. That would flatten the method further, but it would also re-indent all the boundary comparisons, and those are the lines where an accidental change does the most harm. Taking out the innermost block removes the mixture of concerns while the order of the outer checks stays as it is.

HitTestTile takes the index and not the layout object, because input.Infos[index] is then read in the same method that fills Layout. It also builds its own HitTestResult and returns it. The alternative is to pass the existing result in and let the helper modify it, but that only works if HitTestResult is a reference type. Returning a fresh object is correct either way, and it reads better, because a filled result then comes from one place only.

As a consequence, HitTest no longer needs a result variable from the start. If no check leads to a tile, control reaches the end of the method, which now returns a new, empty HitTestResult. The comment about a null Layout and false flags describes exactly that case, so it moves there. Each call still returns an object of its own, whether a tile is hit or missed.

Inside the helper, the two button flags become plain assignments. Today OverSelectButton is set to true only when ShowSelectButton is true and SelectButtonRect contains the shifted point, and otherwise it keeps its initial false. Assigning the && of the two conditions gives the same value in all four combinations, and it still skips the rectangle when the button is not shown. OverPreviewButton depends on one Contains call, so assigning that call's result is equivalent too. MouseButtonDown keeps its comparison with MouseButtons.Left, and its comment stays, since the state is still read during the call.

Take a point at 30, 40 inside its cell, and suppose LayoutInhaltPadding has a Left of 10 and a Top of 15. The present block offsets the point to 20, 25 and tests both rectangles with it. If SelectButtonRect contains 20, 25 and ShowSelectButton is false, OverSelectButton stays false today. The helper receives 30, 40, applies the same offset to get 20, 25, and the && yields false as well. With ShowSelectButton set to true, both versions report true.

For the numbers, I introduce TileSpacing with the value 18 and use it for itemWidth and itemHeight, where both additions clearly mean the same distance between cells. GridTop holds 11, the amount subtracted from Y. A location with Y equal to 11 becomes 0 and passes the point.Y >= 0 check, while 10 becomes -1 and is rejected, and both remain true with the constant. The statement that subtracts 0 from point.X has no effect, so I drop it.

There is another 18 in the lower bound for localY, where it is subtracted from LayoutInhaltPadding.Top. It is tempting to reuse TileSpacing there, but this number answers a different question: how far above the content area a point still counts as being on the tile. The two values may be equal by design or by chance, and tying them together would make a later change of the spacing silently move the hit area. I give it its own constant, TopHitMargin. With a Top of 25 the bound is 7 before and after, so a localY of 7 passes and 6 does not.

A test should pin the results and not the structure. Useful cases are the Y values 10 and 11 at the top of the grid, a localY on either side of the TopHitMargin bound, a miss that returns a null Layout with all flags false, and a point inside SelectButtonRect with ShowSelectButton both on and off. MouseButtonDown is awkward to cover, because Control.MouseButtons reflects the real mouse. Since HitTest keeps its signature and both new members and constants are private, callers should need no adjustment.

@@ -14,15 +14,17 @@
 {
   internal static class OneCombinedItemViewInfo
   {
+    // Distance between neighbouring tiles, the same in both directions.
+    private const int TileSpacing = 18;
+    // Y coordinate at which the first row of the grid starts.
+    private const int GridTop = 11;
+    // How far above its content area a point still counts as being on the tile.
+    private const int TopHitMargin = 18;
+
     public static HitTestResult HitTest(HitTestInput input)
     {
-      // A new result is built on every call; when no tile is hit, Layout stays null and every flag
-      // stays false.
-      var result = new HitTestResult();
-
       var point = input.Location;
-      point.X = point.X - 0;
-      var itemWidth = DimensionInfos.OneLayoutBlockWidth + 18;
+      var itemWidth = DimensionInfos.OneLayoutBlockWidth + TileSpacing;
       // Negative coordinates are rejected before dividing, because integer division rounds toward
       // zero and would put a point just left of the grid into column 0.
       if (point.X >= 0)
@@ -30,14 +32,14 @@
         var itemIndex = point.X / itemWidth;
 
         // errechnetes Top == Image.Top
-        point.Y = point.Y - 11;
-        var itemHeight = DimensionInfos.OneLayoutBlockHeight + 18;
+        point.Y = point.Y - GridTop;
+        var itemHeight = DimensionInfos.OneLayoutBlockHeight + TileSpacing;
         if (point.Y >= 0)
         {
           var rowIndex = point.Y / itemHeight;
           var localY = point.Y % itemHeight;
           if (
-              (localY >= ImageInfos.LayoutInhaltPadding.Top - 18)
+              (localY >= ImageInfos.LayoutInhaltPadding.Top - TopHitMargin)
               &&
               (localY <= ImageInfos.LayoutRahmenHeight - ImageInfos.LayoutInhaltPadding.Bottom + 1)
               )
@@ -59,30 +61,7 @@
                     (localX <= ImageInfos.LayoutRahmenWidth - ImageInfos.LayoutInhaltPadding.Right + 1)
                     )
                 {
-                  result.Layout = input.Infos[index];
-                  // Shifts the point into content coordinates, so the button rectangles are
-                  // measured from the top-left of the padded content area.
-                  var local = new Point(localX, localY);
-                  local.Offset(
-                      -ImageInfos.LayoutInhaltPadding.Left,
-                      -ImageInfos.LayoutInhaltPadding.Top
-                      );
-                  if (input.ShowSelectButton)
-                  {
-                    if (result.Layout.SelectButtonRect.Contains(local))
-                    {
-                      result.OverSelectButton = true;
-                    }
-                  }
-
-                  if (result.Layout.PreviewButtonRect.Contains(local))
-                  {
-                    result.OverPreviewButton = true;
-                  }
-
-                  // Reads the mouse state at the time of the call, not at the time the location
-                  // was captured.
-                  result.MouseButtonDown = (Control.MouseButtons == MouseButtons.Left);
+                  return HitTestTile(input, index, new Point(localX, localY));
                 }
               }
             }
@@ -90,6 +69,29 @@
         }
       }
 
+      // No tile is hit: Layout stays null and every flag stays false.
+      return new HitTestResult();
+    }
+
+    // Evaluates the buttons of the tile at the given index. The point is relative to the top-left
+    // of the tile's grid cell and already known to lie on the tile.
+    private static HitTestResult HitTestTile(HitTestInput input, int index, Point local)
+    {
+      // Shifts the point into content coordinates, so the button rectangles are
+      // measured from the top-left of the padded content area.
+      local.Offset(
+          -ImageInfos.LayoutInhaltPadding.Left,
+          -ImageInfos.LayoutInhaltPadding.Top
+          );
+
+      var result = new HitTestResult();
+      result.Layout = input.Infos[index];
+      result.OverSelectButton =
+          input.ShowSelectButton && result.Layout.SelectButtonRect.Contains(local);
+      result.OverPreviewButton = result.Layout.PreviewButtonRect.Contains(local);
+      // Reads the mouse state at the time of the call, not at the time the location
+      // was captured.
+      result.MouseButtonDown = (Control.MouseButtons == MouseButtons.Left);
       return result;
     }
   }
